When a QIF file contains a section type the reader does not know, or records before any section header, those records disappear without a trace. The loaded document looks the same as one from a file that never held them, so an import can come up short and nobody can tell.

After loading, a caller should be able to find out what was left out: which section header it stood under, if any, where in the file it begins, and how many records it held. Everything that is read today must still be read exactly as before, and loading must not start failing.

Load keeps one variable that decides the fate of every line, the parser. It starts as null, and a "!Type:" or "!Account" header sets it to whatever GetParser returns. For a type with no case, GetParser falls to its default and returns null. From then on the null-conditional calls to Yield and ParseLine do nothing, so each field line and each "^" in that section goes by with no effect at all.

Skipping is a reasonable choice, since a reader cannot interpret a section it has no parser for. The trouble is that the skip leaves no evidence. The document that comes back has only the collections that parsers fill, and an empty or short collection means both "the file had none" and "the file had some and I dropped them". The information exists only inside the loop, at the moment a line meets a null parser, so that is where it has to be captured.

Take a file whose first line is "!Type:Security", followed by "NAlpha", "SAL", "^", "NBeta" and "^". Under the present lines GetParser returns null, the five remaining lines do nothing, and the caller receives a document with every collection empty. With the new behaviour the collections are still empty, but SkippedSections holds one entry: Header is "!Type:Security", FirstLineNumber is 2 and RecordCount is 2.

The second way to lose data is a file that begins without a header. If line 1 is "D1/5/2020", line 2 is "T-20.00", line 3 is "^" and line 4 is "!Type:Bank", the first record is dropped today because the parser is still null. I want that to show up as an entry with a null Header, FirstLineNumber 1 and RecordCount 1, while the bank records after line 4 go to their parser as they do now. A null header is an honest answer here, because there is no header text to quote.

I considered throwing on an unknown type. That would turn files that load today into failures, and the known sections in them are perfectly usable. The QifParser code passes an opened file straight to Load and then takes items off TransactionQueue, so it relies on getting a document back. An additional collection on the document leaves that path alone, and a caller who cares about completeness can look at it.

The code also suggests another route: GetParser could return a parser object whose only job is to count. I do not like it as much. ParseLine receives the line and the request, and Yield receives the document, so neither is told the line number. Such an object would also have to satisfy the whole IParser contract for something that is really Load's own bookkeeping. It would not cover lines before the first header either, unless the starting value changed as well. Keeping null as the meaning of "nobody reads this" and counting beside it is smaller and handles both cases in one place.

What counts as a record needs care. Counting "^" lines is the obvious rule, but it is wrong at both ends. A stray "^" with no fields before it would count as a lost record although nothing was lost, and a last record whose "^" is missing would not count although its fields were dropped. So I count a record when its first field line arrives and let "^" merely close it. An unknown section containing only "^" then produces nothing, and one that ends the file after "NBeta" still reports that record.

For the same reason I create the entry on the first dropped field line and not on the header. An unknown header with no fields under it costs the user nothing, and listing it would be noise. This gives the collection a simple meaning: if it is empty, no field line met a missing parser. It also means FirstLineNumber points at the first dropped field line, which is usually the line just after the header but can be further down if blank or option lines come between.

Section boundaries follow the existing header condition. Option and clear lines keep the current parser today, and they must equally leave the current skipped entry alone, so an option line in the middle of an unknown section does not split it. A recognised header line resets the entry whether its type is known or not. Two separate sections with the same unknown type therefore give two entries, each with its own position, which is more use to somebody looking for them in the file than one merged total.

The line number has to be advanced before the blank-line check, because that check continues the loop. If it were advanced later, each blank line would shift every position after it and the number would no longer match what a text editor displays. Starting at zero and incrementing on each successful read makes the first line 1.

There is one neighbouring loss that I leave out on purpose. A record under a known type that never gets its "^" is handed to the parser line by line but never yielded. That is a different question, since the section is understood and the right answer might be to finish the record instead of reporting it. The comment on the new collection should therefore speak only of records for which no parser was open. The comments that say such lines are simply dropped also need to mention the counting, or they mislead.

Tests should pin the two examples above with their exact header, position and count. Beyond those I want a blank line ahead of the skipped record to check the numbering, a lone "^" before any header giving no entry, an unterminated last record that counts, an option line inside an unknown section that does not split it, and the same unknown type twice giving two entries. A file made only of known sections should leave the new collection empty, and its queue should hold the same records in the same order as today.

@@ -2,8 +2,8 @@
  * Reads a QIF text stream line by line and lets the current section's parser handle each line. A
  * header line starting with "!" may replace the parser. A line starting with "^" calls the
  * parser's Yield with the document. Any other non-blank line goes to ParseLine with the caller's
- * request. Until a known header has been seen, the parser is null and the null-conditional calls
- * drop those lines.
+ * request. Before the first header and under an unknown type the parser is null. Those records are
+ * not read, only counted in the document's SkippedSections.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
     /// <summary>
     /// A QIF file read into its records. A "!Type:" or "!Account" line picks the parser for the
     /// lines that follow, and "^" ends a record. TransactionQueue keeps every record in file order.
+    /// SkippedSections tells which records were left out because no parser was open for them.
     /// </summary>
     public class QifDocument
     {
@@ -35,6 +36,12 @@
         public List<MemorizedTransactionListTransaction> MemorizedTransactionListTransactions { get; } = new List<MemorizedTransactionListTransaction>();
 
         /// <summary>
+        /// The parts of the file that no parser was open for, in file order. A section with no
+        /// field lines is not listed, since nothing in it was lost.
+        /// </summary>
+        public List<QifSkippedSection> SkippedSections { get; } = new List<QifSkippedSection>();
+
+        /// <summary>
         /// Disposing the StreamReader at the end also closes the caller's stream, so the stream
         /// cannot be read again after Load returns.
         /// </summary>
@@ -44,11 +51,17 @@
             // Null until the first known header. Each header makes a fresh parser instance, so no
             // parser state carries from one section into the next.
             IParser parser = null;
+            // The last section header, and the entry that counts its records while they are skipped.
+            string header = null;
+            QifSkippedSection skipped = null;
+            int lineNumber = 0;
             using (StreamReader reader = new StreamReader(stream))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    // Blank lines count too, so the number matches what a text editor shows.
+                    lineNumber++;
                     // Only trailing whitespace is removed, so the first character still decides
                     // the kind of line. A line of only spaces becomes empty and is skipped.
                     line = line.TrimEnd();
@@ -57,21 +70,34 @@
                     if (line[0] == '!')
                     {
                         // Option and clear lines (e.g. "!Option:AutoSwitch") keep the current parser;
-                        // a type this reader does not know skips its records.
+                        // a type this reader does not know has its records counted as skipped.
                         if (line.StartsWith("!Type:", StringComparison.OrdinalIgnoreCase) || line.Trim().Equals("!Account", StringComparison.OrdinalIgnoreCase))
-                            parser = GetParser(line.Trim());
+                        {
+                            header = line.Trim();
+                            parser = GetParser(header);
+                            skipped = null;
+                        }
                     }
                     else if (line[0] == '^')
                     {
-                        // A "^" before any known header, or under an unknown type, does nothing
-                        // because parser is null.
+                        // When parser is null, a "^" only closes the skipped record, if any.
                         parser?.Yield(document);
+                        skipped?.EndRecord();
+                    }
+                    else if (parser != null)
+                    {
+                        // Field lines reach the parser with only their trailing whitespace
+                        // removed, together with the caller's request.
+                        parser.ParseLine(line, reqeust);
                     }
                     else
                     {
-                        // Field lines reach the parser with only their trailing whitespace
-                        // removed, together with the caller's request.
-                        parser?.ParseLine(line, reqeust);
+                        if (skipped == null)
+                        {
+                            skipped = new QifSkippedSection(header, lineNumber);
+                            document.SkippedSections.Add(skipped);
+                        }
+                        skipped.AddLine();
                     }
                 }
             }
@@ -85,7 +111,7 @@
 
             // The text after "!Type:" is trimmed and lowered, so "!Type:Oth A" gives "oth a" and a
             // CashParser, the same parser as Bank and Cash. Any other type returns null, and its
-            // whole section is skipped.
+            // whole section is skipped, with Load counting the records in it.
             switch (header.Substring("!Type:".Length).Trim().ToLowerInvariant())
             {
                 case "bank":
@@ -109,4 +135,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// A run of records that QifDocument.Load had no parser for.
+    /// </summary>
+    public class QifSkippedSection
+    {
+        private bool recordOpen;
+
+        internal QifSkippedSection(string header, int firstLineNumber)
+        {
+            Header = header;
+            FirstLineNumber = firstLineNumber;
+        }
+
+        /// <summary>The header line above the records, or null if the file had none yet.</summary>
+        public string Header { get; }
+
+        /// <summary>The line number, from 1, of the first skipped field line.</summary>
+        public int FirstLineNumber { get; }
+
+        /// <summary>The records skipped, including a last one that lacks its "^".</summary>
+        public int RecordCount { get; private set; }
+
+        internal void AddLine()
+        {
+            // Counting at the first field line keeps a stray "^" from passing as a record.
+            if (!recordOpen)
+                RecordCount++;
+            recordOpen = true;
+        }
+
+        internal void EndRecord()
+        {
+            recordOpen = false;
+        }
+    }
 }
